QuadRenderer can only draw a quad that fills the full -1 to 1 range on X and Y. Anyone who wants a textured quad over part of that area, such as a preview in one corner, needs a renderer of their own. Let a caller choose the area for a single draw. Existing full-size draws must look the same, and the visibility switch must apply to both.

Draw takes only a GameTime, and the area it covers is fixed inside the method. It builds quadScale as -Vector2.One and writes the four positions from that and Vector2.One, so the corners always come out as (1,-1), (-1,-1), (-1,1) and (1,1). The positions are already rewritten on every call, so the machinery for a movable quad exists. What is missing is a way for the caller to supply the two corners.

I considered settable bounds on the class, next to Visible and DrawOrder. That fits badly with how the renderer is used: one instance is registered as a service at engine start-up and fetched by the sky dome, so it is shared. If one user set a small area and forgot to restore it, the next full-size draw would shrink as well. Passing the corners with the call leaves nothing behind, because all eight X and Y values are written before each draw. So I add an overload of Draw that takes a lower-left and an upper-right Vector2, and the GameTime version calls it with -Vector2.One and Vector2.One.

For a full-size draw the values stay as they are today: with min (-1,-1) and max (1,1), v0 is (1,-1), v1 is (-1,-1), v2 is (-1,1) and v3 is (1,1). For the upper-right quarter, a caller passes (0,0) and (1,1) and gets v0 (1,0), v1 (0,0), v2 (0,1) and v3 (1,1). Today there is no call that produces that second set. Only positions are assigned here, so the texture coordinates stay put and the whole image is squeezed into the smaller area, with v = 0 on the top edge, now max.Y instead of always 1.

The order of the corners matters. v0, v1, v2 run clockwise when min is below and to the left of max. Swapping the corners on one axis only reverses that winding, and the quad then probably vanishes under back-face culling. I don't sort the corners silently, since a mirrored quad is a legitimate request when culling is off; the doc comment states the expected order and the consequence. Equal values on an axis give a quad with no area, which simply draws nothing. Corners outside -1 to 1 are passed through unchanged. The Visible check moves into the new overload, so hiding the renderer suppresses both forms without testing the flag twice.

The class summary says the quad spans -1 to 1, which becomes only the default, so it needs rewording. A test should pin the four positions for the default call and for (0,0) to (1,1), and then make a default call after a partial one to show that the full area returns. It should also confirm that neither form draws while Visible is false. Effects that assume a full-size quad in their vertex stage still have to be checked before anyone uses them with a smaller area.

@@ -5,8 +5,9 @@
 namespace Firefly.Components
 {
     /// <summary>
-    /// Draws one textured quad spanning -1 to 1 on X and Y, built from four vertices and six
-    /// indices; LoadContent must run before Draw, because Draw writes into the arrays it creates.
+    /// Draws one textured quad, built from four vertices and six indices. It spans -1 to 1 on X
+    /// and Y unless the caller passes other corners to Draw. LoadContent must run before Draw,
+    /// because Draw writes into the arrays it creates.
     /// </summary>
     public sealed class QuadRenderer : ComponentBase
     {
@@ -64,22 +65,35 @@
 
         public void Draw(GameTime gameTime)
         {
+            Draw(-Vector2.One, Vector2.One);
+        }
+
+        /// <summary>
+        /// Draws the quad over the area between two corners, with the whole texture stretched
+        /// across it. The corners apply to this call only.
+        /// </summary>
+        /// <param name="min">The lower left corner; (-1,-1) for a full-size quad.</param>
+        /// <param name="max">
+        /// The upper right corner; (1,1) for a full-size quad. If it lies below or to the left of
+        /// min, but not both, the winding reverses and back-face culling can hide the quad.
+        /// </param>
+        public void Draw(Vector2 min, Vector2 max)
+        {
             if (Visible)
             {
-                // With quadScale at (-1,-1), the vertices become v0 (1,-1), v1 (-1,-1), v2 (-1,1)
-                // and v3 (1,1). The texture's V runs opposite to Y, so v = 0 lands on y = 1.
-                var quadScale = -Vector2.One;
-
+                // With min at (-1,-1) and max at (1,1), the vertices become v0 (1,-1), v1 (-1,-1),
+                // v2 (-1,1) and v3 (1,1). The texture's V runs opposite to Y, so v = 0 lands on
+                // max.Y.
                 Engine.Instance.GraphicsDevice.VertexDeclaration = _vertexDeclaration;
 
-                _vertexBuffer[0].Position.X = Vector2.One.X;
-                _vertexBuffer[0].Position.Y = quadScale.Y;
-                _vertexBuffer[1].Position.X = quadScale.X;
-                _vertexBuffer[1].Position.Y = quadScale.Y;
-                _vertexBuffer[2].Position.X = quadScale.X;
-                _vertexBuffer[2].Position.Y = Vector2.One.Y;
-                _vertexBuffer[3].Position.X = Vector2.One.X;
-                _vertexBuffer[3].Position.Y = Vector2.One.Y;
+                _vertexBuffer[0].Position.X = max.X;
+                _vertexBuffer[0].Position.Y = min.Y;
+                _vertexBuffer[1].Position.X = min.X;
+                _vertexBuffer[1].Position.Y = min.Y;
+                _vertexBuffer[2].Position.X = min.X;
+                _vertexBuffer[2].Position.Y = max.Y;
+                _vertexBuffer[3].Position.X = max.X;
+                _vertexBuffer[3].Position.Y = max.Y;
 
                 // Draws 4 vertices and 2 triangles from the index array, starting at offset 0 in
                 // both.
